The car selection panel lets the player press any upgrade button no matter what car is on screen. A car that is still locked shows four live upgrade buttons with costs beside them. An upgrade that already reads MAX still has a pressable button, and pressing it sends an upgrade request anyway. The panel should make it clear what can actually be done. On a locked car, and for any upgrade at its cap, the button should look unavailable, and pressing it should not ask the presenter for an upgrade.

Right now ShowCar writes the car's name, then uses `car.Locked` to drive three things: the price label, the lock image and the buy button. The four upgrade rows are handled separately, each in two lines. The level label gets "LV " plus the level. The cost label gets "MAX" when the matching Max flag is set, and otherwise the next cost. Nothing in ShowCar touches the upgrade buttons, so they look and behave the same for every car and every level.

HandButton maps the four upgrade button names to `ViewEvent.Upgrade` with payloads 0 to 3. The meaning is written in the comment above those cases: 0 speed, 1 brake, 2 fuel, 3 acceleration. Each case calls OnSendMessage with no condition. So a click on btnUpgradeBrake always sends Upgrade with payload 1, even when the brake cost label already says MAX or the car is still behind the lock image. Whether the presenter then refuses is its own business. The panel itself gives no sign that the action is pointless, and it still sends the request.

Two concrete cases show the gap. Take a locked car whose speed is not at its cap. Today the speed cost label shows the next cost, btnUpgradeSpeed looks normal, and a click sends Upgrade with 0. Now take an owned car with `BrakeMax` true. The brake cost label reads MAX, but btnUpgradeBrake is still live and a click sends Upgrade with 1. After the change, the first car shows btnUpgradeSpeed greyed out and a click sends nothing. The second car keeps MAX in the label, shows btnUpgradeBrake greyed out, and a click again sends nothing. An owned car below the cap behaves exactly as before: the button is usable, and a click sends Upgrade with the same payload.

I want the fix in two places, because either one alone leaves a hole. The visible part belongs in ShowCar. ShowCar already follows the rule that one call brings the whole panel in line with the car; the comment about a purchase swapping the price for OWNED says as much. Per the file header, the presenter calls ShowCar after every change. So if ShowCar also sets each upgrade button's interactable state, a purchase or an upgrade that hits the cap updates the buttons in the same call, and nothing extra is needed elsewhere.

Greying out the button may not be enough on its own. I don't know for sure how the base view routes clicks into HandButton. If it listens through pointer or event-trigger handlers rather than the Button's own onClick, a non-interactable button probably still reaches HandButton. So the view also needs to remember the car it last showed and check upgrade clicks against it. I keep that car in a private field that ShowCar sets at the start, and I route the four upgrade cases through a small sender. The sender asks whether the shown car can take that upgrade and calls OnSendMessage with the same `ViewEvent.Upgrade` and the same integer payload only when it can. The check returns false for a locked car and, for payloads 0 to 3, returns the negation of SpeedMax, BrakeMax, FuelMax or AccMax.

One edge case is the time before ShowCar has ever run. I don't want to change behaviour there, so until a car has been shown every upgrade click goes through as it does today. I track this with a separate bool rather than a null test on the stored car. I can't be certain Car is a reference type, and a null comparison would not compile against a struct. The bool works in both cases. A payload outside 0 to 3 can't come from HandButton, but the check still falls through to true for it, so nothing is silently dropped.

For the visible side I could follow the buy button and hide upgrade buttons with SetActive. I don't, because a hidden button next to a cost label reading MAX leaves a gap in the row and looks like a layout fault. A greyed-out button keeps the row whole and still reads as "not available". Interactable belongs to Selectable in UnityEngine.UI, which the file already imports, so no new import is needed.

The entries in ButtonDict are used in this file only through `.gameObject`. I'm not sure whether they are Button components or plain GameObjects, and `.gameObject` works on both. So I reach the Button through `ButtonDict[key].gameObject.GetComponent<Button>()`, which compiles either way. Those objects probably all carry a Button component, since they are the panel's buttons; that still needs checking against the scene objects built for this view.

The four upgrade rows are already near-identical pairs of lines, and adding a button line to each would make them longer and easier to get out of step. So I fold each row into one call to a private helper. It takes the level label key and text, the cost label key and text, the button key, and whether the upgrade is blocked. I build the cost text at the call site with the same ternary as today. That keeps NextSpeedCoins and the others unevaluated when the matching Max flag is set, exactly as now. The label texts themselves don't change: "LV " plus the level, and "MAX" or the next cost. The blocked flag is `car.Locked` combined by OR with that row's Max flag.

I leave the cost labels on a locked car as they are. They still tell the player what the upgrade will cost once the car is bought, and changing them would change texts the task doesn't ask about. I also leave the buy button, price and lock image logic alone, along with every other HandButton case and its `return true`. The public surface stays the same: the button name constants, txtCoins, and ShowCar(Car) with its signature. The presenter keeps calling `ShowCar` and using the view through `ViewPresenterMono<CarsViewPresenter, CarsView>` as before. The new members are all private.

Some comments become false and need mending. The file header says every click becomes a ViewEvent; it should say that upgrade clicks the shown car can't take are held back, and that the upgrade buttons are written along with the labels. The ShowCar summary and the comment above the upgrade rows need a sentence about the buttons. The comment on the upgrade cases in HandButton needs to say that a locked or capped upgrade sends nothing. The class summary should mention the buttons too.

A test should pin down a few things. After ShowCar with a locked car, all four upgrade buttons are not interactable, and invoking HandButton with each upgrade name sends no event. After ShowCar with an owned car where only FuelMax is set, btnUpgradeFuel is not interactable and sends nothing, while the other three are interactable and send payloads 0, 1 and 3. Before any ShowCar, HandButton with btnUpgradeAcc still sends Upgrade with 3. After the presenter marks a car as bought and calls ShowCar again, the buttons become usable in that same call.

@@ -1,6 +1,7 @@
 /*
- * Car selection panel: it turns each button click into a ViewEvent for its presenter and writes
- * one Car's state into the labels. The button constants must equal the object names built for the
+ * Car selection panel: it turns each button click into a ViewEvent for its presenter, holding back
+ * upgrade clicks the shown car cannot take, and writes one Car's state into the labels and the
+ * upgrade buttons. The button constants must equal the object names built for the
  * scene, since HandButton switches on btn.name. The private strings are keys into TextDict and
  * ImgDict. Awake sets up the base view, caches the coin label and then adds CarsViewPresenter,
  * which writes that label in UpdateCoin and calls ShowCar after each change.
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Car selection screen: the current car's name, price or ownership, its four upgrade levels with
-/// the cost of the next level, and the player's coins.
+/// the cost of the next level, and the player's coins. Upgrade buttons are greyed out on a locked
+/// car and for any upgrade at its cap.
 /// </summary>
 public class CarsView : ViewMono {
 
@@ -47,6 +49,13 @@
     [HideInInspector]
     public Text txtCoins;
 
+    /// <summary>
+    /// The car last passed to ShowCar. Upgrade clicks are checked against it, so it must be the
+    /// state the player sees; the presenter calls ShowCar after each change.
+    /// </summary>
+    Car shownCar;
+    bool carShown;
+
     protected override void Awake()
     {
         base.Awake();
@@ -71,18 +80,19 @@
                 OnSendMessage(ViewEvent.BuyCar, null);
                 break;
 
-            // Upgrade payloads: 0 speed, 1 brake, 2 fuel, 3 acceleration.
+            // Upgrade payloads: 0 speed, 1 brake, 2 fuel, 3 acceleration. A click on a locked car
+            // or on an upgrade already at its cap sends nothing.
             case btnUpgradeSpeed:
-                OnSendMessage(ViewEvent.Upgrade, 0);
+                SendUpgrade(0);
                 break;
             case btnUpgradeBrake:
-                OnSendMessage(ViewEvent.Upgrade, 1);
+                SendUpgrade(1);
                 break;
             case btnUpgradeFuel:
-                OnSendMessage(ViewEvent.Upgrade, 2);
+                SendUpgrade(2);
                 break;
             case btnUpgradeAcc:
-                OnSendMessage(ViewEvent.Upgrade, 3);
+                SendUpgrade(3);
                 break;
 
             case btnNext:
@@ -99,11 +109,53 @@
     }
 
     /// <summary>
+    /// Sends ViewEvent.Upgrade with the given payload unless the shown car cannot take it.
+    /// </summary>
+    void SendUpgrade(int stat)
+    {
+        if (CanUpgrade(stat))
+        {
+            OnSendMessage(ViewEvent.Upgrade, stat);
+        }
+    }
+
+    /// <summary>
+    /// False when the shown car is locked or the given upgrade is at its cap. Before the first
+    /// ShowCar there is nothing to check against, so every upgrade is let through.
+    /// </summary>
+    bool CanUpgrade(int stat)
+    {
+        if (!carShown)
+        {
+            return true;
+        }
+        if (shownCar.Locked)
+        {
+            return false;
+        }
+        switch (stat)
+        {
+            case 0:
+                return !shownCar.SpeedMax;
+            case 1:
+                return !shownCar.BrakeMax;
+            case 2:
+                return !shownCar.FuelMax;
+            case 3:
+                return !shownCar.AccMax;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A locked car shows its price, the lock and the buy button; an owned car shows "OWNED". Each
-    /// upgrade shows its level and the next level's cost, or "MAX" at the cap.
+    /// upgrade shows its level and the next level's cost, or "MAX" at the cap, and its button can
+    /// be pressed only on an owned car below the cap.
     /// </summary>
     public void ShowCar(Car car)
     {
+        shownCar = car;
+        carShown = true;
         TextDict[txtCarName].text = car.name;
         // Locked drives three things at once, so after a purchase a single ShowCar call swaps the
         // price for OWNED and hides both the lock image and the buy button.
@@ -112,14 +164,26 @@
         ButtonDict[btnBuy].gameObject.SetActive(car.Locked);
 
         // Each level prints as LV and the number, for example LV 2. Once the matching Max flag is
-        // set, the cost label reads MAX instead of a further cost.
-        TextDict[txtSpeedLevel].text = "LV " + car.SpeedLevel;
-        TextDict[txtSpeedCoins].text = car.SpeedMax ? "MAX" : car.NextSpeedCoins.ToString();
-        TextDict[txtBrakeLevel].text = "LV " + car.BrakeLevel;
-        TextDict[txtBrakeCoins].text = car.BrakeMax ? "MAX" : car.NextBrakeCoins.ToString();
-        TextDict[txtFuelLevel].text = "LV " + car.FuelLevel;
-        TextDict[txtFuelCoins].text = car.FuelMax ? "MAX" : car.NextFuelCoins.ToString();
-        TextDict[txtAccLevel].text = "LV " + car.AccLevel;
-        TextDict[txtAccCoins].text = car.AccMax ? "MAX" : car.NextAccCoins.ToString();
+        // set, the cost label reads MAX instead of a further cost. An upgrade button is greyed out
+        // on a locked car and at the cap.
+        ShowUpgrade(txtSpeedLevel, "LV " + car.SpeedLevel, txtSpeedCoins,
+            car.SpeedMax ? "MAX" : car.NextSpeedCoins.ToString(), btnUpgradeSpeed, car.Locked || car.SpeedMax);
+        ShowUpgrade(txtBrakeLevel, "LV " + car.BrakeLevel, txtBrakeCoins,
+            car.BrakeMax ? "MAX" : car.NextBrakeCoins.ToString(), btnUpgradeBrake, car.Locked || car.BrakeMax);
+        ShowUpgrade(txtFuelLevel, "LV " + car.FuelLevel, txtFuelCoins,
+            car.FuelMax ? "MAX" : car.NextFuelCoins.ToString(), btnUpgradeFuel, car.Locked || car.FuelMax);
+        ShowUpgrade(txtAccLevel, "LV " + car.AccLevel, txtAccCoins,
+            car.AccMax ? "MAX" : car.NextAccCoins.ToString(), btnUpgradeAcc, car.Locked || car.AccMax);
+    }
+
+    /// <summary>
+    /// Writes one upgrade's level and cost labels and greys out its button when blocked.
+    /// </summary>
+    void ShowUpgrade(string levelKey, string levelText, string coinsKey, string coinsText,
+        string buttonKey, bool blocked)
+    {
+        TextDict[levelKey].text = levelText;
+        TextDict[coinsKey].text = coinsText;
+        ButtonDict[buttonKey].gameObject.GetComponent<Button>().interactable = !blocked;
     }
 }
